A study abroad slot card shows its remaining time in exactly the same way from the first day to the last second, so nothing tells the user that a player is about to come back. Designers should be able to set, per card, how many seconds before the end the countdown stands out, with a text colour of their choice and, if they want one, an extra mark object. The emphasis must go away once the slot is no longer counting down, and the normal colour must come back. Cards that do not set this up must look as they do today.

The card's countdown is written by SetAbroadTimeText. It finds the child named Text2 under e_TimeCounter, formats the whole seconds of e_AbroadTimeSec through RemainingTime.GetString and assigns the string. Nothing there depends on how much time is left: ninety thousand seconds and nine seconds differ only in the digits. A user who glances over several slots has to read every timer to learn which player is nearly back, and a designer has no setting on the card to change that.

I want the setting to live on the card itself, beside the other inspector fields. An integer number of seconds decides when the emphasis starts, a colour decides how the text looks, and an optional object serves as an extra mark. Zero seconds means off and is the default. That matters because the scene builds some of these components in code with AddComponent and sets only the fields it knows, so whatever it does not set has to leave the card as it is now.

The comparison should use the same number the user reads. The text is built from e_AbroadTimeSec cast to int, so I compare that cast value with the threshold rather than the raw float. Say the threshold is 600 and the field holds 600.984. The formatter receives 600 today, in the usual colour. Comparing the float would say 600.984 is above 600 and leave the text plain while it already shows the threshold value. With the cast, 600 is at or below 600 and the highlight starts on that very display. At 601.984 the formatter gets 601 and the text stays normal.

Zero needs its own condition. In the last second the field can hold something like 0.984, which casts to 0, and 0 is at or below a threshold of 0. Without an explicit check that the threshold is above zero, a card that never asked for this would turn red for its final moment. So the option has to be tested for being switched on before any comparison is made.

Time alone is not enough either, because the slot has four states and only Selected means that a countdown is on display. I therefore also require e_Status to be Selected. A locked or empty slot that still holds some leftover seconds then never shows the mark, and a slot that reaches Result loses it without relying on the timer's value at that moment.

That status condition is why writing the time text cannot be the only place where the highlight is decided. When a player is assigned, the text is probably drawn before the status moves to Selected, and a reset may well not draw the text at all. ChangeDispType is the method that makes the card match its status, so it is the natural second place. Deciding at its top, ahead of the switch, covers all four cases with one call instead of repeating a line in each branch. A player assigned with 300 seconds left under a threshold of 600 is then highlighted as soon as the card is switched to Selected.

For the colour, I could write either the normal or the highlight colour every time, but then I would need to know the normal one in advance, and cards with the option off would have their colour written as well. Instead I remember whether the highlight is on. Going in, I store the text's current colour and apply the configured one; coming out, I put the stored one back. If nothing has changed, the text colour is left alone, so a card with the option off never has it touched. Storing only on the way in also prevents the highlight colour from being saved as the normal one.

The mark is handled before that early exit. A designer may leave the object active in the prefab, and it should be hidden the first time the card is drawn rather than wait for a highlight to begin and end. It gets a null check, since most cards will probably have no such object.

Both the text and its colour need the same Text component, so the lookup of Text2 moves into a small private method that both use. It still runs on each call, and the requirement that the child exists is unchanged. The string passed to the formatter and its arguments stay as they are. No public method changes, so the scene's calls to SlotSetup, PlayerDataInit and PlayerDataReset keep compiling as they stand.

A test should pin the boundary with a threshold of 600: 601.984 plain, 600.984 highlighted. It should check that a threshold of 0 leaves the colour alone at 0.984, that moving from Selected to Result or NoSelect restores the exact earlier colour and hides the mark, and that a highlighted slot given a new player with a long stay goes back to normal. A run with no mark assigned should also pass without an exception.

@@ -3,7 +3,8 @@
  * Result), and ChangeDispType toggles titles, texts, buttons and the countdown to match it.
  * SlotSetup locks the slot when the user level is below that slot's level from
  * GameConstantDataManager. PlayerDataInit assigns a player with an end time, and Update counts
- * down the remaining seconds, switching to Result at zero. Clicks only set flags under the global
+ * down the remaining seconds, switching to Result at zero. When e_NearEndSec is set, the last
+ * seconds of the countdown are highlighted. Clicks only set flags under the global
  * exclusive-button lock; the owner polls GetSettingButton and GetResultButton, which return the
  * flags and clear them.
  */
@@ -38,6 +39,20 @@
 	public GameObject e_TitleBlue;
 	public GameObject e_TitleBlack;
 	public GameObject e_PlayerDisable;
+	//NEAR END
+	/// <summary>
+	/// Displayed seconds at or below which a running countdown is highlighted; 0 turns the
+	/// highlight off.
+	/// </summary>
+	public int e_NearEndSec = 0;
+	/// <summary>
+	/// Colour of the countdown text while it is highlighted.
+	/// </summary>
+	public Color e_NearEndColor = Color.red;
+	/// <summary>
+	/// Optional object shown only while the countdown is highlighted; may be left unassigned.
+	/// </summary>
+	public GameObject e_NearEndMark;
 	
 	private Status e_Status;
 	private System.DateTime e_EndTime;
@@ -45,6 +60,10 @@
 	
 	private bool m_is_setting = false;
 	private bool m_is_result = false;
+	
+	private bool m_is_near_end = false;
+	// Countdown text colour from before the highlight; only valid while m_is_near_end is true.
+	private Color m_timeBaseColor;
 	
 	public StudyAbroadScene.AbroadType AbroadType
 	{
@@ -205,6 +224,9 @@
 	
 	//表示する内容を変更する
 	private void ChangeDispType() {
+		// Leaving Selected drops the near-end highlight, and entering it may start one.
+		SetNearEndDisp(IsNearEnd());
+		
 		switch(e_Status)
 		{
 		case Status.Lock:
@@ -362,14 +384,56 @@
 		return ret;
 	}
 	
-	private void SetAbroadTimeText()
+	private Text GetAbroadTimeText()
 	{
 		// Expects e_TimeCounter to have a child named Text2 with a Text component, and looks it up
 		// on every call.
 		GameObject obj = e_TimeCounter.transform.Find("Text2").gameObject;
-		Text timer = obj.GetComponent<Text>();
+		return obj.GetComponent<Text>();
+	}
+	
+	private void SetAbroadTimeText()
+	{
+		Text timer = GetAbroadTimeText();
 		string str = RemainingTime.GetString(RemainingTime.RemainingType.DETAIL_DAY_2, (int)e_AbroadTimeSec, null, null, null);
 		timer.text = str;
+		SetNearEndDisp(IsNearEnd());
+	}
+	
+	//留学終了間近か調べる
+	private bool IsNearEnd()
+	{
+		// The 0 check keeps the option off even in the last second, when the displayed value is 0.
+		if(e_NearEndSec <= 0)				return false;
+		if(e_Status != Status.Selected)		return false;
+		// Compares the whole seconds that are displayed, so the highlight matches the text.
+		return (int)e_AbroadTimeSec <= e_NearEndSec;
+	}
+	
+	//終了間近の強調表示を切り替える
+	private void SetNearEndDisp(bool is_near_end)
+	{
+		// Set even without a change, so a mark left active in the prefab is hidden.
+		if(e_NearEndMark != null)
+		{
+			e_NearEndMark.SetActive(is_near_end);
+		}
+		if(m_is_near_end == is_near_end)
+		{
+			return;
+		}
+		
+		m_is_near_end = is_near_end;
+		Text timer = GetAbroadTimeText();
+		if(is_near_end)
+		{
+			m_timeBaseColor = timer.color;
+			timer.color = e_NearEndColor;
+		}
+		else
+		{
+			timer.color = m_timeBaseColor;
+		}
 	}
 	
 	//スロット状態を比較してロックされているか調べる
